The database check and the project check in the VFP data scoring rules accept only one name in Define1. A question that asks the candidate to add three tables to a database, or several files to a project, needs one rule per name. Let Define1 hold several names separated by @@####@@. The answer should be "True" only when every name is found, and the answer description should say which names are missing, so a marker can see why the check failed. Rules with a single name must give the same answer as today, with no description.

Both checks start from the same variable. Before the branch on propType, the method sets the FoxPro variable cName to the whole of Define1, lowercased, with null turned into an empty string. The database branch opens the file and evaluates INDBC(cName, 'TABLE'). The project branch opens the project as a table, runs LOCATE FOR cName $ LOWER(Name) and answers with the opposite of EOF(). Each branch asks one question about one value, so whatever stands in Define1 is treated as a single name.

That is the limit I want to remove. Take a database that holds the tables student and score, and a rule whose Define1 is student@@####@@score. Today cName becomes that whole string, separator included. No table has such a name, so the check cannot answer "True" even though both tables are there. The project check fails in the same way, because no Name field contains the joined text as a substring.

The separator is an easy choice. The class already has one check that requires all of a listed set, the SQL keyword check over LineStr, and its entries are divided by @@####@@. Using the same mark in Define1 gives rule authors one convention to learn. It is also safe for existing rules: a comma or a semicolon could occur in a file path, while this sequence is very unlikely to be part of a real table name or project entry.

I considered a new property holding a list, but the value would then have to be filled by the code that reads the rules, which copies FileName, LineNum, LineStr and AnswerLst onto this object one at a time. Reusing LineStr is possible too, but it would give two fields for one purpose and raise the question of which wins. Define1 already means "the name to look for" in both checks, and letting it carry several is the smallest step. It is probably filled from the rule in the same place as the others, which is worth confirming.

The meaning of several names should be "all of them". The keyword check works that way, and a question that asks for three tables is not answered by one. The text therefore stays "True" or "False", and the expected answers in the rules keep their form. A count of the names found would be richer, but it would make the answer's form depend on how many names the rule lists.

A bare "False" for a list of five names is not much help to a marker, though. For lists I fill KsAnswerDescription with the number of names and the missing ones. With student present and score absent, the new answer text is "False" and the description is 共2项，未找到:score. When both exist, the text is "True" and the description is 共2项，全部找到. To make this complete, the loop looks up every name and does not stop at the first miss.

A single name takes its own path, and I want that path to be exact. The database branch today returns Convert.ToString of whatever Eval gives, without a cast to bool. If I turned that into a bool for everyone, an unusual return value would produce a different text or an exception. So the lookup returns a string built just as each branch builds it now, and with one name that string becomes the answer directly. No description is set in that case. For a list, a name counts as found only when its string equals bool.TrueString.

The splitting has a few corners. When Define1 contains no separator, the value goes through as it stands, without trimming, because trimming could change the result of a rule that has a stray space today. When there is a separator, I trim each entry, since authors will naturally put spaces or line breaks between names, and I skip empty entries. So student@@####@@ with nothing after the separator simply checks student, as a single name.

The dangerous corner is a Define1 made of separators only. After empty entries are dropped the list would have no names, and "nothing is missing" would then read as "True" for any candidate. I fall back to the whole text as one name in that case, so it is looked up literally, just as it is now. An absent Define1 never reaches the split: it becomes an empty string and is looked up as one, which also matches the present behaviour. The tests construct this class without setting Define1, so that route matters.

Repeated names are dropped without regard to case, because the lookup itself lowercases them. Otherwise Score and score would be counted as two in the description. I keep the author's spelling in the list and lowercase only when setting cName, so the description shows the name the way the rule wrote it, while LOWER(Name) still receives a lowercase operand.

Running the project lookup several times on one open table is sound. LOCATE without a scope searches from the first record, so a previous match in the middle of the table does not hide an earlier record from the next name. The file is opened once, and only cName changes between lookups. The names still travel as a variable and are not spliced into command text, so an apostrophe in a file name stays harmless.

The substring nature of the project test remains. A short name such as a.prg also matches data.prg, and in a list one record can satisfy two names. That is how a single name behaves today, and tightening it would change results for existing rules, so I leave it alone and the author should write enough of the path to be specific.

Setting cName moves from the shared setup into the lookup, so the table check no longer has that variable defined. It evaluates Define1 itself or RECCOUNT(), and the variable would only contain the lowercased text of that same expression, so I do not expect any rule to depend on it. I do not extend the separator to the table check: there Define1 is an expression, and several expressions have no obvious "all found" meaning. The class summary and the opening comment need to describe the new form, since they speak of one specified table or file.

Tests should pin down the single name first: present, absent and null Define1, each with the same text as before and no description. Then for both the database and the project: all names present, one missing with its name in the description, and a project list whose second name sits in an earlier record than the first. Finally, the list corners: spaces around entries, a trailing separator, a repeated name in different case, and separators only, which must not answer "True".

@@ -3,6 +3,8 @@
  * scoring. GetKsAnswer parses PropKey into VfpDataEnum and joins the folder passed in obj with
  * FileName. It then either checks existence, checks the program text through
  * vfpCheckModifyProgram, or opens the file in a FoxServer session and evaluates an expression.
+ * The database and project checks accept several names in Define1 and answer "True" only when
+ * all of them are found.
  * Problems go into ErrInfo instead of being thrown, and once the FoxServer instance exists it is
  * handed to ClearVfpDb in a finally block.
  */
@@ -20,14 +22,19 @@
     /// 数据类检查：考生目录中FileName指定的文件
     /// 1，文件是否存在(FileIsExists)
     /// 2，程序文本中是否写有LineStr所列的全部SQL关键字(ChkSQLkeyWord)
-    /// 3，数据库中是否有Define1指定的表(ChkDataBase)
+    /// 3，数据库中是否有Define1指定的全部表(ChkDataBase)
     /// 4，打开数据表后Define1表达式的值，缺省为记录数(ChkDataFile)
     /// 5，程序第LineNum行是否按要求修改(ChkModifyProgram)
-    /// 6，项目中是否包含Define1指定的文件(ChkProject)
+    /// 6，项目中是否包含Define1指定的全部文件(ChkProject)
+    /// 第3、6项的Define1可以写多个名称，以@@####@@分隔，
+    /// 此时答案说明中会列出未找到的名称
     /// </summary>
     public class VfpParseParamOfVfpData : VfpParseParamOfBase
     {
         private ILogger log = LoggerClient.GetLogger("VfpParseParamOfVfpData");
+
+        // Separates the names in Define1; the entries of LineStr are separated by the same mark.
+        private const string NameSeparator = "@@####@@";
 
         public string FileName { get; set; }
 
@@ -103,16 +110,13 @@
             try
             {
                 vfpApp.DoCmd("ON ERROR CANCEL");
-                // The path and name are set as FoxPro variables and referenced in commands as
-                // (cDataFile) and cName, so they are not spliced into the command text.
+                // The path is set as a FoxPro variable and referenced in commands as (cDataFile),
+                // so it is not spliced into the command text. FindName does the same with cName.
                 vfpApp.SetVar("cDataFile", filePath);
-                // Define1 is lowercased, and null becomes empty, to match the LOWER(Name) test in
-                // the project branch.
-                vfpApp.SetVar("cName", (this.Define1 ?? "").ToLower());
                 if (propType == VfpDataEnum.ChkDataBase)
                 {
                     vfpApp.DoCmd("OPEN DATABASE (cDataFile)");
-                    ksAnswerOfString.KsAnswerTxt = Convert.ToString(vfpApp.Eval("INDBC(cName, 'TABLE')"));
+                    CheckNames(vfpApp, propType, ksAnswerOfString);
                 }
                 else if (propType == VfpDataEnum.ChkDataFile)
                 {
@@ -126,11 +130,7 @@
                 {
                     // 项目文件也是一张表，每条记录的Name字段是项目中一个文件的路径
                     vfpApp.DoCmd("USE (cDataFile)");
-                    // $ is FoxPro's substring test, so a record matches when the lowercased name
-                    // occurs anywhere in its Name; if EOF() is true after LOCATE, nothing matched
-                    // and the answer is "False".
-                    vfpApp.DoCmd("LOCATE FOR cName $ LOWER(Name)");
-                    ksAnswerOfString.KsAnswerTxt = (!(bool)vfpApp.Eval("EOF()")).ToString();
+                    CheckNames(vfpApp, propType, ksAnswerOfString);
                 }
             }
             catch (Exception ex)
@@ -145,6 +145,78 @@
             return ksAnswerOfString;
         }
 
+        /// <summary>
+        /// 在已打开的数据库或项目中查找Define1指定的全部名称，并填写答案
+        /// </summary>
+        private void CheckNames(FoxServer.FoxApplication vfpApp, VfpDataEnum propType, KsAnswerOfString ksAnswerOfString)
+        {
+            List<string> names = GetCheckNames();
+            if (names.Count == 1)
+            {
+                // A single name gets the plain answer, without a description.
+                ksAnswerOfString.KsAnswerTxt = FindName(vfpApp, propType, names[0]);
+                return;
+            }
+
+            // Every name is looked up, even after a miss, so that the description is complete.
+            List<string> missingNames = new List<string>();
+            foreach (string name in names)
+            {
+                if (FindName(vfpApp, propType, name) != bool.TrueString)
+                {
+                    missingNames.Add(name);
+                }
+            }
+            ksAnswerOfString.KsAnswerTxt = (missingNames.Count == 0).ToString();
+            ksAnswerOfString.KsAnswerDescription = "共" + names.Count + "项，"
+                + (missingNames.Count == 0 ? "全部找到" : "未找到:" + string.Join("、", missingNames.ToArray()));
+        }
+
+        /// <summary>
+        /// 将Define1拆分为要查找的名称，至少返回一项
+        /// </summary>
+        private List<string> GetCheckNames()
+        {
+            string allNames = this.Define1 ?? "";
+            List<string> names = new List<string>();
+            // Entries are trimmed only in a list; a single name is used exactly as written.
+            if (allNames.Contains(NameSeparator))
+            {
+                foreach (string part in allNames.Split(new string[] { NameSeparator }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0 && !names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            // An empty list would count as "all found", so the whole text is then one name.
+            if (names.Count == 0)
+            {
+                names.Add(allNames);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 查找一个名称，找到时返回"True"
+        /// </summary>
+        private string FindName(FoxServer.FoxApplication vfpApp, VfpDataEnum propType, string name)
+        {
+            // Lowercased to match the LOWER(Name) test of the project check.
+            vfpApp.SetVar("cName", name.ToLower());
+            if (propType == VfpDataEnum.ChkDataBase)
+            {
+                return Convert.ToString(vfpApp.Eval("INDBC(cName, 'TABLE')"));
+            }
+            // $ is FoxPro's substring test, so a record matches when the lowercased name occurs
+            // anywhere in its Name; if EOF() is true after LOCATE, nothing matched and the result
+            // is "False". LOCATE starts from the first record each time.
+            vfpApp.DoCmd("LOCATE FOR cName $ LOWER(Name)");
+            return (!(bool)vfpApp.Eval("EOF()")).ToString();
+        }
+
         public override string GetFindParseParamToString()
         {
             return "属性键:'" + PropKey + "';文件:'" + FileName + "';行:'" + LineNum + "';语句:'" + LineStr + "'";
